The clear button in the e-map configuration panel deletes the selected entry's configuration file as soon as it is clicked. There is no question and no way back, so one stray click loses a saved e-map. Please have it ask first, with a Yes/No question that names the file and says when the page being deleted is the one on screen, since its icons go too. Keeping the file should be the default answer, and declining must leave everything as it was, running workers included. With no entry selected, the button should simply do nothing.

Expan_Emap_config_clear_click takes PageCombo.SelectedIndex and acts on it at once. It may stop the workers, it clears the icon panels if the entry is the current page, and then it calls System.IO.File.Delete on whatever BuildRequestPath returns. Nothing between the click and the delete gives the user a chance to back out. File.Delete does not go through the recycle bin, so a mistaken click costs the whole saved layout. That is the gap I want to close.

The question has to come before everything else in the handler, not just before the delete. The first thing the handler does after reading the index is compare columnCount with a stored number and possibly call StopWorkers. If I asked right next to File.Delete, a user who answered No would keep the file but could already have lost the workers and the icons on the canvas. So the prompt sits directly after the index is read, and a No returns before any state is touched.

I want the question to describe exactly what will happen. For that I work out the path and the "is this the current page" check once, before asking, and use the same two values afterwards. The name in the message is then taken from the very string handed to File.Delete. This moves the BuildRequestPath call ahead of StopWorkers and ClearIconPanels, and it now also runs when the user declines. It probably only composes a path from the index, in which case neither matters, but that should be checked. The other source for a label would be the combo item's Tag, but that is matched against IM_Setting.GetFilePath, a different call, and I would rather not assume the two always agree.

Take entry 3 selected while currentPage is also 3. Today the click clears the icon panels and deletes the file straight away. With the change, the user first sees a question containing the file name, a line saying the page is open and its image and icons will leave the view, and a line saying it cannot be undone. Yes then leads through the same steps as today, and No leaves the workers, canvas and file alone. With entry 3 selected and currentPage at 1, the line about the open page is absent, because the canvas is not cleared in that case.

With nothing selected, SelectedIndex is -1. Today the handler carries on regardless and passes -1 to BuildRequestPath, then tries to delete whatever path comes back. There is no entry to name in a question at that point, so I return early. This is a small difference in behaviour beyond the prompt itself, and it is intended.

For the dialog I use the standard WPF message box with this window as owner, so the combo box should not be changeable underneath while the question is open. No is passed as the default result, which means pressing Enter out of habit keeps the file. An undo feature or a backup copy would be the heavier alternative, but it would leave extra files beside the configurations and need its own way to restore them. A question is in proportion to one button.

I ask even if the file turns out not to exist. File.Delete passes silently over a missing file, yet the handler still clears the canvas for the current page, so there can be something to lose. clickIndex stays a plain local variable, because GetFilePath takes it by ref at the end; the prompt only reads values computed earlier, so that call is unaffected. The overview comment that mentions deletion should also say that it is now confirmed.

A test should pin down four things. No must leave the file, the canvas and the workers untouched. Yes must delete the file that was named and blank the matching combo image. The extra line must appear only when the selected index equals currentPage. An index of -1 must show no dialog and delete nothing. Since the message box is modal, the dialog cases are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Handles the e-map configuration panel: applying expander state, switching the selected
- * configuration, deleting a configuration file and clearing the icon canvas. The methods share
+ * configuration, deleting a configuration file once the user has confirmed it, and clearing the
+ * icon canvas. The methods share
  * window state (columnCount, currentPage, TreeMode, emapExpanded, liveStream), and
  * ApplySelectedConfig compares some of it against the combo box and ViewSetting_Manager to decide
  * whether a reload is needed.
@@ -111,21 +112,54 @@
         void Expan_Emap_config_clear_click(object sender, RoutedEventArgs e) {
             // Passed by ref to GetFilePath below, so that call may change it.
             int clickIndex = PageCombo.SelectedIndex;
+            // Without a selected entry there is no file to ask about.
+            if (clickIndex < 0) {
+                return;
+            }
+            // Both values are settled before the question, so the answer applies to exactly what
+            // is deleted and cleared below.
+            string configPath = BuildRequestPath(clickIndex);
+            bool isShownPage = currentPage == clickIndex; // => Is clicked selected emap?
+            // Asked before any worker is stopped, so declining leaves everything as it was.
+            if (!ConfirmConfigDelete(configPath, isShownPage)) {
+                return;
+            }
             if (columnCount == BlobReader.ReadInt32(14784)) {
                 StopWorkers();
             }
             // Icons are cleared only when the deleted entry is the page currently shown.
-            if (currentPage == clickIndex) { // => Is clicked selected emap?
+            if (isShownPage) {
                 if (columnCount == BlobReader.ReadInt32(14788)) {
                     StopWorkers();
                 }
                 ClearIconPanels();
             }
-            System.IO.File.Delete(BuildRequestPath(clickIndex));
+            System.IO.File.Delete(configPath);
             //  => Remove Emap File.
             currentImagePath = null;
             // A null source clears the image on the matching combo item.
             SetImageForItem(IM_Setting.GetFilePath(ref clickIndex), null);
+        }
+
+        /// <summary>
+        /// Asks whether the configuration file at configPath may be deleted. For the page currently
+        /// shown, the question adds that its image and icons leave the view as well.
+        /// </summary>
+        bool ConfirmConfigDelete(string configPath, bool isShownPage) {
+            string question = "Delete the e-map config file \"" + System.IO.Path.GetFileName(configPath) + "\"?";
+            if (isShownPage) {
+                question += "\nThis page is open now, so its image and icons are removed from the view too.";
+            }
+            question += "\nThis cannot be undone.";
+            // No is the default button, so a stray Enter keeps the file.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                question,
+                "Delete Config file",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         void SetImageForItem(string jsonFilePath, System.Windows.Media.ImageSource IconSource) {
